The venom cask test says too little when it fails. Its waits for the goop, for the venom and for a stack to wear off report only that something expected to be true was false, and its stack checks give bare numbers. A reader cannot tell which objects did appear, whether the venom and the slowing were on, or how the stack count moved while the test waited. Make those failures describe the state of the fight at that moment, with every check exactly as strict as it is now and passing runs unaffected.

The cask test is a chain of waits and state checks over a running fight, and more than half of them are plain Assert.True calls on a condition. When one of those fails, all the runner can say is that true was expected and false arrived. The line number gives the step, but not the reason, and in a timed simulation the reason is the part that costs time to recover.

The first wait is the clearest case. It plays for up to 30 seconds, and BossFight.Watch fills the seen set as it goes, so at the moment of failure the test already holds useful evidence and throws it away. A set without any cask suggests the boss never threw one, while a set with venomCask but no venomCaskGoop points at the landing. I want the message to list the set, and to say "nothing" when it is empty, because a message that trails off after a colon reads like a formatting mistake.

The next checks all concern the same small state: whether the venom is enabled, how many stacks it has, and whether the player is slowed. One private method that puts these into a sentence, together with Time.time and timePerStack, serves all of them and keeps the wording consistent. The slowing component needs some care there. The test reads its enabled flag directly once the venom is on, but the description is also built when the venom never arrived, so I treat an absent component as "off" instead of letting the message builder throw and hide the real failure.

The wear-off wait is where a snapshot is not enough. The delegate raises last whenever the count holds or grows, because further casks may add stacks, and stops at the first drop. If no drop comes within timePerStack plus 0.1 seconds, the final count alone does not say whether it stood still or kept growing. So I record each change of the count with the time since start, beginning with the count the wait opens on. The recording sits before last is updated, since afterwards a rise could no longer be told from no change. It only reads the count and the clock, so the value the delegate returns is the same.

Take a wait that opens at 2 stacks, sees 4 one second in and never sees a drop. Today that yields only the true/false failure. With the record, the message carries "2 at 0 s, 4 after 1 s" and then the venom state. Or take a count that falls from 2 straight to 0 after 3 seconds: the wait succeeds, and the equality check then reports 1 expected and 0 found, without the timing. The new message shows "2 at 0 s, 0 after 3 s", so the double drop is plain.

Assert.Equal takes no message of my own for these integers, so the two stack checks become Assert.True on the same equality, against 2 and against last - 1. The strictness is identical, and the found count is still shown because the state sentence includes it. I leave Assert.InRange alone, since it already prints the actual value and both bounds, and the Assert.NotNull on the effect object also stays, as its failure can mean only one thing.

I considered writing a running log to the test output instead. That would produce text on every passing run and separate the evidence from the assertion it explains. Failure messages stay silent until they are needed. They are still built on passing runs, but that is a handful of short strings.

Order of evaluation matters: C# evaluates arguments left to right, so the description passed after a wait is built once the wait has ended and shows the state at the failure, not before it. No further test is needed for the messages themselves; what has to hold is that the same conditions, time limits and expected counts decide the result. A quick way to check the wording is to shorten a limit locally and read what comes out.

@@ -24,6 +24,15 @@
 		}
 	}
 
+	//	How the venom stands at this moment, for the failure messages of the venom cask's test.
+	private static string VenomState(GameObject player, DeadlyVenomBehavior venom)
+	{
+		SlowPlayerBehavior slow = player.GetComponent<SlowPlayerBehavior>();
+		return "at " + Time.time + " s the venom is " + (venom.enabled ? "on" : "off")
+			+ " with " + venom.num + " stack(s), one wearing off every " + venom.timePerStack + " s"
+			+ ", and the slowing is " + (slow != null && slow.enabled ? "on" : "off");
+	}
+
 	//	His venom cask: he moves to Blitzcrank's lane and throws it; its goop gives Blitzcrank running through it two
 	//	stacks of deadly venom, which slow him while they last, one wearing off every timePerStack seconds.
 	[Fact]
@@ -34,32 +43,46 @@
 			BossRun.ToBoss("Zaun");
 			BossFight.ToFight();
 			HashSet<string> seen = new HashSet<string>();
-			Assert.True(BossFight.PlayUntil(delegate { BossFight.Watch(seen); return seen.Contains("venomCaskGoop"); }, 30f, false));
+			Assert.True(BossFight.PlayUntil(delegate { BossFight.Watch(seen); return seen.Contains("venomCaskGoop"); }, 30f, false),
+				"no venom cask left its goop within 30 s; seen so far: "
+				+ (seen.Count > 0 ? string.Join(", ", seen) : "nothing"));
 			GameObject goop = GameObject.Find("venomCaskGoop(Clone)");
 			BossFight.ToLane(LaneManager.instance.ClosestLaneIndexToObject(goop.transform, 0.03f));
 
 			GameObject player = ChampionManager.instance.player;
 			DeadlyVenomBehavior venom = player.GetComponent<DeadlyVenomBehavior>();
-			Assert.True(Game.RunUntil(delegate { return venom.enabled; }, 5f));
-			Assert.Equal(2, venom.num);
-			Assert.True(player.GetComponent<SlowPlayerBehavior>().enabled);
+			Assert.True(Game.RunUntil(delegate { return venom.enabled; }, 5f),
+				"the goop gave no deadly venom within 5 s: " + VenomState(player, venom));
+			Assert.True(venom.num == 2, "the goop did not give two stacks: " + VenomState(player, venom));
+			Assert.True(player.GetComponent<SlowPlayerBehavior>().enabled,
+				"the venom took hold but does not slow: " + VenomState(player, venom));
 			Assert.NotNull(GameObject.Find("deadlyVenomEffect(Clone)"));
 
 			//	A stack wears off timePerStack after the venom took hold (casks thrown meanwhile add theirs), and he stays slowed.
 			float start = Time.time;
 			int last = venom.num;
+			//	Every change of the stacks with its time, for the failure messages.
+			List<string> counts = new List<string>();
+			counts.Add(last + " at 0 s");
 			Assert.True(Game.RunUntil(delegate
 			{
 				bool dropped = venom.num < last;
+				if (venom.num != last)
+				{
+					counts.Add(venom.num + " after " + (Time.time - start) + " s");
+				}
 				if (!dropped)
 				{
 					last = venom.num;
 				}
 				return dropped;
-			}, venom.timePerStack + 0.1f));
-			Assert.Equal(last - 1, venom.num);
+			}, venom.timePerStack + 0.1f),
+				"no stack wore off in time; stacks: " + string.Join(", ", counts) + "; " + VenomState(player, venom));
+			Assert.True(venom.num == last - 1,
+				"not just one stack wore off; stacks: " + string.Join(", ", counts) + "; " + VenomState(player, venom));
 			Assert.InRange(Time.time - start, venom.timePerStack - 0.05f, venom.timePerStack + 0.05f);
-			Assert.True(player.GetComponent<SlowPlayerBehavior>().enabled);
+			Assert.True(player.GetComponent<SlowPlayerBehavior>().enabled,
+				"the slowing ended with the first stack: " + VenomState(player, venom));
 		}
 		finally
 		{
